When SaveEmbeddedResource fails partway, for example on a full disk, the existing target file has already been emptied. The caller is left with a blank or cut-off file and no signal, and the file can stay locked for a while.

After a failed save, the target should be exactly what it was before: the old content, or no file at all. No file should stay open after either resource call, whether it succeeds or fails.

Name matching, silent failure and the empty-string result stay as they are. It is acceptable that saving now needs permission to create and replace files in the target folder.

SaveEmbeddedResource opens the target with FileMode.Create before it has read a single byte of the resource. That mode truncates an existing file immediately, so from that line on the old content is gone. Only then does bw.Write(br.ReadBytes((int)stream.Length)) pull the resource into memory and push it out. Anything that throws between the open and the end of the write leaves the target empty or holding a fragment.

The empty catch makes this worse. The method promises nothing on failure, which is a choice callers live with, but a reasonable caller would check whether the file exists afterwards. Today that check passes on a blank file. The header says a failed write shows up as an unwritten file, and that is not what the code delivers once the truncation has happened.

The second half of the problem is the handles. The Close calls for the writer, the file stream, the reader and the resource stream sit in a straight line after the write, so an exception skips all of them. The FileStream then stays open until the garbage collector finalizes it. As it is opened with the default sharing, which lets others read but not write, an immediate second attempt at the same path fails too, and silently. GetEmbeddedResource has the same shape on the reading side: its two Close calls are skipped if ReadToEnd throws.

Take a concrete case. The target holds 200000 bytes from an earlier save, the resource is 300000 bytes, and the volume runs out of room partway. Under the present lines the target drops to zero length at the open, the write throws, the catch swallows it, and the caller finds an empty or partial file. Under the new lines the 300000 bytes go to a separate file in chunks of 81920, so three full reads and one of 54240 would be needed. The write throws somewhere along the way, the separate file is deleted, and the target still has its 200000 bytes because nothing has touched it.

The way to get there is to write the whole resource beside the target and only put it in place once it is complete and closed. I considered simply reading the bytes before opening the target, since ReadBytes already loads everything. That covers a failure while reading but not one while writing, and a full disk is a write failure. Copying the old content aside and restoring it on error is also possible, but the restore can fail for the very reason the write did.

The temporary file has to be in the target's own folder, not the system temp folder. A move within one folder is a rename, whereas a move across volumes becomes a copy and brings the half-written window back. I resolve the path with Path.GetFullPath first, so that a bare file name such as "template.xml" still yields a folder. Path.GetRandomFileName gives a short name, so the temporary path does not grow much beyond the target's, and FileMode.CreateNew refuses to reuse a file that happens to exist already.

Putting the file in place needs two branches. If the target exists, File.Replace swaps the content in; if it does not, File.Move gives the temporary file its final name. I pass null for the backup, as nobody wants an extra file left behind, and true for ignoring metadata errors, because failing a save over an attribute or permission that could not be merged would be a new way to fail. Deleting the target and then moving would be simpler, but it has a moment where neither version exists.

This has a cost that callers can notice. The folder must now accept a new file, where today write permission on an existing target is enough. A temporary file is also briefly present in that folder. And another process that holds the target open in a way that permits writing but not deletion probably blocks the replacement, where it would not block an overwrite. In each of these cases the outcome is an untouched target, which is the lesser harm, and the task accepts the folder requirement.

Cleanup must only ever delete what the method created itself. So the temporary file is opened before the try begins: if CreateNew throws, there is nothing of ours to remove. Inside the try the stream sits in a using block, which closes it before either the replacement or the delete in the catch. Both would otherwise fail against our own handle. After deleting, the catch rethrows, and the outer catch in SaveEmbeddedResource swallows the exception as it does now.

Both methods repeat the same case-insensitive search through the manifest names, so I pull that into one helper that returns the open stream or null. It keeps the first match in manifest order, compared with ToUpper on both sides. For example, asking for "app.template.xml" finds "App.Template.xml" before and after, and if that resource holds "<a/>" then GetEmbeddedResource still returns those four characters. An unknown name gives a null stream, the using block accepts null, and the method falls through to the empty string.

The one thing that must not move into the helper is Assembly.GetCallingAssembly. It answers for the method that invokes it, so from inside a shared helper it would report this class's own assembly instead of the caller's. The NoInlining attribute on both entry points exists for that lookup. I therefore keep the call where it is, pass the assembly in as an argument, and say so in the summary comment so that nobody tidies it away later. Callers elsewhere in the program fetch embedded XML and a template through GetEmbeddedResource, and they depend on this.

I copy with a plain read and write loop instead of Stream.CopyTo. The helper class exists in several projects, and some of them may target a framework older than the one that introduced CopyTo; the loop costs three lines and works everywhere. It also means a large resource no longer has to fit into one array. The header comment changes too, so that it states what a failed write really leaves behind.

A test should pin down four things. Saving to a new path gives a file byte-identical to the resource, and saving over a longer file leaves no tail of the old one. Saving while another handle holds the target with no sharing leaves the old bytes intact and no stray file in the folder. After a save or a read, the target can be opened exclusively straight away. Finally, an unknown resource name creates nothing and reads as an empty string. A read-only target is worth checking as well, since refusal there now comes from File.Replace and not from opening the file.

@@ -2,7 +2,8 @@
  * Static helpers for the calling assembly's embedded resources, for starting external programs and
  * for finding loaded assemblies on disk. Resource lookups match names case-insensitively and
  * swallow every exception, so a missing resource or a failed write gives no signal beyond an empty
- * string or an unwritten file.
+ * string or an unwritten file. A failed write leaves the target as it was before the call: with its
+ * old content, or not there at all.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
    {
       /// <summary>
       /// NoInlining keeps this method in its own stack frame, so GetCallingAssembly returns the
-      /// caller's assembly rather than the caller's caller.
+      /// caller's assembly rather than the caller's caller. For the same reason that call stays in
+      /// this method and is not moved into the shared helpers, which get the assembly passed in.
+      /// The target file is created or replaced only after the whole resource has been written.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal static void SaveEmbeddedResource(String embeddedResourceName, String filepath)
@@ -24,31 +27,32 @@
          {
             // The resources are the calling part's own (this class is built once for several parts).
             Assembly myAssy = Assembly.GetCallingAssembly();
-            string[] ress = myAssy.GetManifestResourceNames();
-            foreach (string s in ress)
+            using (Stream stream = OpenEmbeddedResource(myAssy, embeddedResourceName))
             {
-               // Only the first matching name is written; the target file is created or
-               // overwritten and the whole stream is read in one call.
-               if (s.ToUpper() == embeddedResourceName.ToUpper())
-               {
-                  Stream stream = myAssy.GetManifestResourceStream(s);
-                  BinaryReader br = new BinaryReader(stream);
-
-                  FileStream fs = new FileStream(filepath, FileMode.Create);
-                  BinaryWriter bw = new BinaryWriter(fs);
-                  bw.Write(br.ReadBytes((int)stream.Length));
-                  bw.Flush();
-                  bw.Close();
-                  fs.Close();
-                  br.Close();
-                  stream.Close();
-                  break;
-               }
+               if (stream != null) WriteWholeFile(stream, filepath);
             }
          }
          catch { }
       }
 
+
+      /// <summary>
+      /// Opens the first resource of the assembly whose name matches case-insensitively; null if
+      /// there is none. The caller closes the stream.
+      /// </summary>
+      private static Stream OpenEmbeddedResource(Assembly assy, String embeddedResourceName)
+      {
+         string[] ress = assy.GetManifestResourceNames();
+         foreach (string s in ress)
+         {
+            if (s.ToUpper() == embeddedResourceName.ToUpper())
+            {
+               return assy.GetManifestResourceStream(s);
+            }
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Uses the same caller lookup as SaveEmbeddedResource; the resource is read as text with
@@ -61,23 +65,55 @@
          {
             // The resources are the calling part's own (this class is built once for several parts).
             Assembly myAssy = Assembly.GetCallingAssembly();
-            string[] ress = myAssy.GetManifestResourceNames();
-            foreach (string s in ress)
+            using (Stream stream = OpenEmbeddedResource(myAssy, embeddedResourceName))
             {
-               if (s.ToUpper() == embeddedResourceName.ToUpper())
+               if (stream != null)
                {
-                  Stream stream = myAssy.GetManifestResourceStream(s);
-                  StreamReader sr = new StreamReader(stream);
-                  String embeddedResource = sr.ReadToEnd();
-                  sr.Close();
-                  stream.Close();
-                  return embeddedResource;
+                  using (StreamReader sr = new StreamReader(stream))
+                  {
+                     return sr.ReadToEnd();
+                  }
                }
             }
          }
          catch { }
 
          return "";
+      }
+
+      /// <summary>
+      /// Writes the source to a temporary file next to the target and puts it in place only when it
+      /// is complete. On failure the temporary file is deleted, the target is left alone and the
+      /// exception goes on to the caller.
+      /// </summary>
+      private static void WriteWholeFile(Stream source, String filepath)
+      {
+         // Same folder as the target, so that putting the file in place is a rename and not a copy.
+         String target = Path.GetFullPath(filepath);
+         String temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+         // Opened outside the try: if this fails there is no file of ours to delete.
+         FileStream fs = new FileStream(temp, FileMode.CreateNew);
+         try
+         {
+            using (fs)
+            {
+               byte[] buffer = new byte[81920];
+               int count;
+               while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  fs.Write(buffer, 0, count);
+               }
+            }
+
+            if (File.Exists(target)) File.Replace(temp, target, null, true);
+            else File.Move(temp, target);
+         }
+         catch
+         {
+            File.Delete(temp);
+            throw;
+         }
       }
 
       /// <summary>
